Every file sent through OutputFile is forced to download, because the response always declares the content as an attachment. Some pages need to show a generated file in the browser tab instead, such as a PDF preview or a plain-text log the user only wants to read, but today that is impossible without bypassing the helper. Callers should be able to choose between downloading and displaying, for both string and stream content. The charset, content-type and file-name handling stays the same. Existing calls should keep downloading exactly as they do now.

Today OutputFileBase clears the response and writes a Content-Disposition header whose value is always "attachment; filename=" followed by the file name. It then sets the content type and encoding, writes either the string or the memory stream, and ends the response. Every public OutputFile overload eventually lands on this base, so every file the library sends carries the attachment disposition. The browser therefore always offers a save dialog or saves the file outright, even for content it could render itself.

The gap comes from that hard-coded disposition. The base already lets callers pick the charset and the content type. For example, the Excel helper passes "application/vnd.ms-excel" through the four-argument stream overload. The word "attachment" is the only part of the header the caller has no say over. A page that builds a PDF in a MemoryStream and wants to preview it has no way to ask for "inline", and a page that produces a text report has the same problem.

The disposition should become a choice that reaches the base, with attachment as the default. I want a boolean on OutputFileBase that selects "inline" when true and "attachment" when false. The header is then built from that word plus "; filename=" plus the file name, exactly as now. I am keeping the filename parameter on inline responses too. Browsers use it as the suggested name when the user saves what is being displayed, so dropping it would only make saving worse.

On the public side, the least disruptive route is one new overload per content kind. The four-argument string overload and the four-argument stream overload are the ones that already expose every other option, so each gets a five-argument sibling with a trailing bool. The existing four-argument versions delegate to the new ones with false. The shorter overloads already delegate to the four-argument ones, so they inherit the attachment default without any change. The call that passes only a file name and a string, and the Excel call, keep producing exactly the header they produce today.

I considered a string parameter that holds the disposition word itself, or an enum. A free string would let callers send malformed header values, and only two values mean anything here. An enum would be a new public type for a single yes-or-no decision. A bool matches how the file already handles its other switches, such as the overwrite flag on DirectoryCopy, which is threaded through as a trailing bool with a shorter overload defaulting it to false.

I also considered putting the bool into the middle of the parameter lists, or giving the existing overloads an optional parameter. An optional parameter changes the signature that compiled callers bind to. Putting it in the middle would clash with how the three- and two-argument overloads chain. A plain trailing parameter on new overloads keeps every existing signature intact.

Take a call of OutputFile("report.pdf", ms, null, "application/pdf") as an example. Today it sends "attachment; filename=report.pdf" with the big5 charset, because a null charset falls back to big5. After the change the same call still goes through the four-argument stream overload, which passes false, so the header is unchanged. OutputFile("report.pdf", ms, null, "application/pdf", true) instead sends "inline; filename=report.pdf" with the same content type and charset, and the stream bytes are written the same way. Similarly, OutputFile("loans.txt", "書名: Dune") keeps sending "attachment; filename=loans.txt" as text/plain in big5.

Some edge cases need checking. The IE branch runs UrlPathEncode on the file name before the header is built, and that stays where it is, so inline responses to IE get the encoded name too. The content-wins-over-stream rule and the no-body case with neither content nor stream are untouched, because the disposition only affects the header. Response.End still runs afterwards, so an inline call ends the request exactly as a download does. Inline with the default text/plain type shows the text in the browser using the declared charset. That is the intended use for text reports.

Overload resolution needs a look. A call like OutputFile(name, null, null, null, true) would be ambiguous between the string and stream versions. The existing four-argument pair already has that same property, and current callers pass typed arguments such as a MemoryStream variable or a string literal. No existing call is affected, because the four-argument calls do not match a five-argument signature.

Some comments have to follow the code. The header at the top of the file says the content goes to the browser as a file download, and it describes how overloads funnel into the base. Both statements need to mention the inline choice and the attachment default. The base needs a param doc for the new flag, and the header line deserves a short comment on the difference between the two words. The new overloads get summaries in the same language and style as their neighbours.

For tests, the useful assertion is the header value. The four-argument and shorter overloads should still produce a disposition that starts with "attachment; filename=". The five-argument overloads with true should produce "inline; filename=" followed by the same name. The body and content type should match the attachment case. Those tests probably need the page harness that already drives the text download, because the base reaches the response through the current Page handler.

Nothing outside the OutputFile family changes. The directory helpers, RestrictFileCount and GetParentPath are unrelated to the response, and their behaviour and exceptions stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Sends text or stream content to the browser as a file download. It also offers directory helpers
- * for climbing to parent paths, copying trees, pruning old files and resolving relative paths.
+ * Sends text or stream content to the browser as a file download, or inline for the browser to
+ * display when the caller asks. It also offers directory helpers for climbing to parent paths,
+ * copying trees, pruning old files and resolving relative paths.
  * Every OutputFile overload funnels into OutputFileBase, passing null for any unspecified charset
- * or content type so the base applies its defaults, and the base ends the response once written.
+ * or content type so the base applies its defaults, and false for inline unless the caller chose
+ * it, so downloads stay the default. The base ends the response once written.
  * DirectoryCopy recurses through subdirectories with the same flags, and RestrictFileCount keeps
  * only the newest files.
  */
@@ -35,7 +37,8 @@
         /// <param name="pContent"></param>
         /// <param name="pCharset"></param>
         /// <param name="pContentType"></param>
-        private static void OutputFileBase(string pFileName, string pContent, MemoryStream pMemoryStream, string pCharset, string pContentType)
+        /// <param name="pInline">true 時在瀏覽器中直接顯示(inline)，false 時以下載方式(attachment)輸出</param>
+        private static void OutputFileBase(string pFileName, string pContent, MemoryStream pMemoryStream, string pCharset, string pContentType, bool pInline)
         {
 
 
@@ -60,7 +63,10 @@
             // Clearing discards anything already buffered, such as page markup, so the download
             // contains only the file.
             page.Response.Clear();
-            page.Response.AppendHeader("Content-Disposition", "attachment; filename=" + pFileName);
+            // Attachment asks the browser to save the file; inline asks it to show the content
+            // itself, with the file name kept as the suggested name if the user saves it.
+            string disposition = pInline ? "inline" : "attachment";
+            page.Response.AppendHeader("Content-Disposition", disposition + "; filename=" + pFileName);
             page.Response.ContentType = pContentType;
             page.Response.ContentEncoding = System.Text.Encoding.GetEncoding(pCharset);
             page.Response.Charset = pCharset;
@@ -92,8 +98,22 @@
         /// <param name="pContent"></param>
         public static void OutputFile(string pFileName, string pContent, string pCharset, string pContentType)
         {
+            // Without a choice the content is sent as an attachment, so the browser downloads it.
+            OutputFile(pFileName, pContent, pCharset, pContentType, false);
+        }
+
+        /// <summary>
+        /// 立即回應用戶檔案（字串），可選擇在瀏覽器中直接顯示(inline)或下載(attachment)
+        /// </summary>
+        /// <param name="pFileName"></param>
+        /// <param name="pContent"></param>
+        /// <param name="pCharset"></param>
+        /// <param name="pContentType"></param>
+        /// <param name="pInline">true 時在瀏覽器中直接顯示，false 時下載</param>
+        public static void OutputFile(string pFileName, string pContent, string pCharset, string pContentType, bool pInline)
+        {
             // Passing null for the stream makes the base write pContent.
-            OutputFileBase(pFileName,pContent,null,pCharset, pContentType);
+            OutputFileBase(pFileName, pContent, null, pCharset, pContentType, pInline);
         }
 
         /// <summary>
@@ -125,8 +145,22 @@
         /// <param name="pMemoryStream"></param>
         public static void OutputFile(string pFileName,MemoryStream pMemoryStream,string pCharset,string pContentType)
         {
+            // Without a choice the stream is sent as an attachment, so the browser downloads it.
+            OutputFile(pFileName, pMemoryStream, pCharset, pContentType, false);
+        }
+
+        /// <summary>
+        /// 立即回應用戶檔案（Stream），可選擇在瀏覽器中直接顯示(inline)或下載(attachment)
+        /// </summary>
+        /// <param name="pFileName"></param>
+        /// <param name="pMemoryStream"></param>
+        /// <param name="pCharset"></param>
+        /// <param name="pContentType"></param>
+        /// <param name="pInline">true 時在瀏覽器中直接顯示，false 時下載</param>
+        public static void OutputFile(string pFileName, MemoryStream pMemoryStream, string pCharset, string pContentType, bool pInline)
+        {
             // Passing null content makes the base write the stream instead.
-            OutputFileBase(pFileName, null, pMemoryStream, pCharset, pContentType);
+            OutputFileBase(pFileName, null, pMemoryStream, pCharset, pContentType, pInline);
         }
 
         /// <summary>
